MemberBuilder only lets a caller change the corner treatment one end at a time. Giving a member a new pair of corners takes two separate assignments, and if the second one is rejected, the builder is left with a new start corner and an old end corner. Exchanging the two corners has the same weakness and also needs a temporary value in the caller's code. We want to set both end corners in one step, and to exchange them in one step. When the native builder rejects the second value, the start corner should go back to what it was, and the caller should still get the original exception. EndCornerStart and EndCornerEnd must keep working as they do now.

MemberBuilder exposes the two corner treatments as separate properties, EndCornerStart and EndCornerEnd. The header comment says that both read and write native builder state directly and that no managed copy is kept. So each assignment takes effect in the native builder at once, and nothing links one assignment to the other. That suits a caller who changes one end, but it is awkward for a caller who thinks of the corners as a pair.

The real trouble is failure between the two assignments. Native functions report failure as a nonzero status, which becomes an NXException. The comment on EndCornerEnd also says that the enum value is not checked on this side, so a caller can send a number outside None..Cope. If the start corner is accepted and the end corner is then rejected, the exception tells the caller about the second value, while the first one has already changed.

Take a member whose start is None and whose end is Cope, and a caller who wants Cope at the start and (EndCornerTypes)7 at the end. Whether the native builder rejects 7 is its own decision, so I assume here that it does. With two assignments today, the caller gets the exception and the builder holds Cope at both ends, which is neither the old pair nor the requested one. With SetEndCorners the same exception arrives, but the start is assigned None again, so the pair is None and Cope as before.

I build SetEndCorners on the two existing properties. It reads the current start corner first, assigns the new start, and then assigns the new end inside a try block. If the read fails, nothing has been written. If the start assignment fails, the end has not been touched, so that exception can simply propagate. Only a rejected end corner needs an undo, and the only value to put back is the start.

The other route is a single native export that takes both values. The imports in this class bind to functions in libstructuredesignja, and I have no grounds to assume that such an export exists. Declaring one on a guess would compile and then fail at the first call. I also don't want to check the enum range in managed code, because the wrapper deliberately leaves that decision to the native builder, and a check here could refuse a number that the builder accepts. Going through the properties keeps the marshalling, the JAM.StartCall arguments and the status handling in one place.

The undo can fail too, because it is another native call. In that case I swallow the second NXException and rethrow the first with a bare throw, which keeps the original exception object. The caller asked for a particular end corner, so the rejection of that value is the useful message. The cost is that the start may then keep its new value without the caller being told, so the doc comment says that the restore is attempted rather than guaranteed. I catch only NXException, since that is how a rejection shows up in this class.

SwapEndCorners belongs with it because exchanging the corners is the case where separate assignments go wrong most easily. With None at the start and Cope at the end, copying the end to the start and then the start to the end gives Cope twice, since the second read already sees the new value. The new method reads both corners into locals before it writes anything and passes them to SetEndCorners in reverse order, which gives Cope at the start and None at the end. It also inherits the undo. SetEndCorners reads the start once more, and I accept that extra read in exchange for having a single write path.

Existing callers should notice nothing. CornerNodeBuilder and EditCornerBuilder use MemberBuilder.EndCornerTypes in their own signatures, so I leave the enum as it is. Neither property changes its behaviour, and both new methods are purely additional.

Some comments need to follow. The header describes one call sequence for every member, and the new methods have no native function of their own, so it should name them as the exception. Its remark about managed copies should say that none is kept between calls, because SetEndCorners holds the old start while it runs. The comment in FlipX on who passes "nx_structure_design" should mention that the new methods start no call themselves. Each corner property should point to the paired operation.

A test against a real builder should pin down four things. A valid pair has to read back from both properties, and a swap of two different corners has to exchange them. A swap of two equal corners has to leave both as they are. For an end value that the builder does reject, the test should expect an NXException and then the earlier corner at both ends. Which number triggers that rejection still has to be checked against the native library.

@@ -5,8 +5,10 @@
  * NXException before a result is used. The value properties AlternateOrigin, EndCornerEnd,
  * EndCornerStart and FileName read and write native builder state directly. PathGeometry,
  * RotateAngle and StockData return tag-backed objects resolved through NXObjectManager. The
- * members here keep no managed copy of any value, so each read goes to the native builder at the
- * moment of the call.
+ * members here keep no managed copy of any value between calls, so each read goes to the native
+ * builder at the moment of the call. SetEndCorners and SwapEndCorners are the exception to the
+ * sequence above: they have no native function of their own and work through the EndCornerStart
+ * and EndCornerEnd properties, which follow it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,8 @@
         {
             // The call is started with the "nx_structure_design" argument. In this class the
             // getters call JAM.StartCall with no argument, while every setter and both flip
-            // methods pass this string.
+            // methods pass this string. SetEndCorners and SwapEndCorners start no call themselves;
+            // the properties they use do.
             JAM.StartCall("nx_structure_design");
             int __returnValue = JA_MEMBER_BUILDER_FlipX(Tag);
             // Native functions report failure as a nonzero int status. 0 means success, and any
@@ -91,6 +94,50 @@
         }
         
         /// <summary>
+        /// Sets the corner treatment at both ends of the member in one step. If the native builder
+        /// rejects the end corner, the previous start corner is assigned again where possible and
+        /// the original exception reaches the caller.
+        /// </summary>
+        /// <param name="startCorner">The corner type at the start of the member</param>
+        /// <param name="endCorner">The corner type at the end of the member</param>
+        public void SetEndCorners(MemberBuilder.EndCornerTypes startCorner, MemberBuilder.EndCornerTypes endCorner)
+        {
+            // Read before anything is written, so a failed read leaves both ends as they were.
+            MemberBuilder.EndCornerTypes previousStart = EndCornerStart;
+            // A rejection here needs no undo, because the end corner has not been touched yet.
+            EndCornerStart = startCorner;
+            try
+            {
+                EndCornerEnd = endCorner;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    EndCornerStart = previousStart;
+                }
+                catch (NXException)
+                {
+                    // The rejected end corner is what the caller has to know about, so that
+                    // exception is rethrown below instead of this one.
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Exchanges the corner treatments at the start and the end of the member. A rejected
+        /// value is handled as in SetEndCorners.
+        /// </summary>
+        public void SwapEndCorners()
+        {
+            // Both corners are read before either is written, so neither value is lost.
+            MemberBuilder.EndCornerTypes previousStart = EndCornerStart;
+            MemberBuilder.EndCornerTypes previousEnd = EndCornerEnd;
+            SetEndCorners(previousEnd, previousStart);
+        }
+        
+        /// <summary>
         /// Gets or sets the alternate origin.
         /// </summary>
         [DllImport("libstructuredesignja", EntryPoint = "XJA_MEMBER_BUILDER_get_AlternateOrigin", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -143,7 +190,7 @@
         /// Sets the corner treatment at the end of the member. The enum crosses the native boundary
         /// as its underlying int, and C# does not check enum values. A getter can therefore return
         /// a number outside None..Cope, and a setter can send one, for example (EndCornerTypes)7,
-        /// with no check on this side.
+        /// with no check on this side. To change both ends in one step, use SetEndCorners.
         /// </summary>
         public MemberBuilder.EndCornerTypes EndCornerEnd
         {
@@ -181,7 +228,8 @@
         private static extern int JA_MEMBER_BUILDER_set_EndCornerStart(IntPtr builder, MemberBuilder.EndCornerTypes endCornerStart);
         /// <summary>
         /// The start-end counterpart of EndCornerEnd, with the same marshalling, the same split of
-        /// StartCall arguments and the same lack of range checks.
+        /// StartCall arguments and the same lack of range checks. SetEndCorners assigns this end
+        /// first and tries to put the old value back if the other end is then rejected.
         /// </summary>
         public MemberBuilder.EndCornerTypes EndCornerStart
         {
